The tower boss on the world map only ever considers the first of its possible events. If that event's stage or boss is absent from the master data, the spot stays empty even when a later event could be shown. And when a boss does appear, tapping it does nothing, because the refresh never records which stage the boss belongs to.

Show the first possible event, in order, that has both a stage and a boss, and let a tap act on that event's stage. Taps should be ignored while the unlock sequence is still running.

The refresh makes two decisions that belong together: which boss to draw, and which stage a tap on it should open. At present it makes only the first, and makes it narrowly. It asks the master data for the stage of m_possibleEvents[0], then for the monster behind that stage's bossMonsterID, and draws the boss only if both lookups succeed. No other entry of the array is tried, although the surrounding check is on the array's length and the field name is plural.

The second decision is missing. The refresh sets m_UsingStageID to -1 and rebuilds Param with Mode=Event, but the lines that choose and show the boss never give the ID another value. OnTouch opens with m_UsingStageID > -1, so after any refresh that gets this far the tap falls straight through. The Event parameter is prepared for a start that cannot happen. The base class probably does not fill the ID in afterwards, since the reset happens inside this override, but that is worth checking.

Take possible events 901 and 902, where 901 has no stage in the master data and 902 has both a stage and a boss. Under the present lines dungeon is null after the lookup of 901, boss stays null, and the condition for showing anything fails. With the new lines the search skips 901, returns index 1 with the boss of 902, and the spot shows that boss with m_UsingStageID at 902.

Now take a single possible event 901 that resolves completely. Today the boss is drawn, m_UsingStageID is still -1, and a tap evaluates -1 > -1, which is false, so nothing happens. Afterwards the same boss is drawn, the ID is 901, and a tap with no other GUI in focus reaches the IsAccessAble check. If that is true, StartLevel gets 901 with the Mode=Event parameter; if not, the player should get the no-entry popup described in the header comment.

I want the search in a method of its own rather than a loop inside the refresh. The refresh already mixes lookup with drawing, and nesting a loop under the existing ifs would make it harder to see which event won. FindShownEvent returns the index into m_possibleEvents and hands the boss back through an out parameter, so the caller has exactly what it needs: the boss for the texture and aura, and the index for the stage ID. NO_EVENT stands for an empty result, which keeps the display condition down to a single comparison.

I considered returning the WorldStageMasterData and reading the stage ID from it. I would have to assume the name of an ID member on that type, whereas the entry of m_possibleEvents is already the key passed to getWorldStageMasterData. Using that same entry as the stage ID is the direct route. It assumes the array holds plain int values, which is probably so given that m_UsingStageID is compared with -1 and the entries serve as master data keys.

The order of the array becomes the priority. Wherever the first event resolves today, it still wins, so the same boss is drawn as before. Only spots whose first event fails to resolve can look different, and only if a later entry does resolve. Picking at random or rotating through the events would change what players already see, and nothing in this code suggests that either is intended.

The tower event info rules move along with the search and keep their meaning. With a null or empty event array the cached info is not touched and nothing is shown. Otherwise valid info replaces the cached one, and null or invalid info leaves the earlier one in place. If there has never been valid info, the search ends before any stage is looked up. A stage whose boss is missing is now skipped like a missing stage, and since the last lookup leaves boss at null, the out value is also null when nothing is found.

Where the stage ID is assigned matters because of the unlock sequence. While unlockFinished is false, later refreshes return early, so an ID left unset at the start of the sequence would stay at -1 until some later refresh happened to run. I therefore assign it in the branch that shows the boss, before the unlock and plain paths separate, so both end up with a usable ID.

That choice opens a gap which did not matter while taps were dead: the player could tap the boss while the camera is still moving and start a level in the middle of the animation. OnTouch therefore returns while unlockFinished is false, the same flag the refresh relies on. The flag is probably set back to true by _WaitForShine, which the unlock path hands off to. If it were never set back, refreshes would be stuck as well, so the guard adds no new dependency.

A boss that is drawn but not yet reachable deserves a thought, because the plain path can leave the drawable UNREVEALED when path progress is too low. A tap there now goes to the IsAccessAble branch instead of being swallowed. I expect that property to be false in that state, which gives the no-entry popup, but its definition should be checked for any dependence on m_UsingStageID, as the ID now holds a real value. When no event is found the ID keeps the -1 from the reset, so an empty spot still ignores taps.

Three comments would become false or incomplete and need to follow. The header says the refresh uses the first possible event and mentions the unlock flag only in terms of refreshes. The comment on the reset should say that the ID is set again only when a boss is shown. The summary on OnTouch lists the conditions under which it does nothing, and the running unlock sequence joins that list.

Tests should pin down the selection first: the first event wins when it resolves, a missing stage and a missing boss are each skipped, and an array with no usable entry leaves m_UsingStageID at -1. For taps, a shown and accessible boss should start exactly the stage it was drawn from, with Mode=Event. A tap with unlockFinished false should start nothing, and the same tap should work once the flag is true. It is also worth refreshing twice, first with a usable event and then without one, to confirm that the old stage ID does not survive.

@@ -1,10 +1,11 @@
 /*
- * Shows a tower event boss on the world map. On refresh it reads the tower event info, looks up
- * the stage of the first possible event and that stage's boss, then either shows the boss texture,
- * aura and shine or hides them. The optional unlock sequence moves the camera, plays particles and
- * sets unlockFinished to false, so later refreshes return early until it is true again. A touch
- * starts the stage in m_UsingStageID with the Event mode parameter when accessible, and otherwise
- * shows the no-entry popup.
+ * Shows a tower event boss on the world map. On refresh it reads the tower event info, walks the
+ * possible events in order and takes the first one whose stage and boss are both in the master
+ * data, then either shows the boss texture, aura and shine or hides them. The stage of the shown
+ * boss is kept in m_UsingStageID. The optional unlock sequence moves the camera, plays particles
+ * and sets unlockFinished to false, so later refreshes return early and touches are ignored until
+ * it is true again. A touch starts the stage in m_UsingStageID with the Event mode parameter when
+ * accessible, and otherwise shows the no-entry popup.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	/// </summary>
 	private WorldTowerEventInfo		m_towerEventInfo = null;
 	
+	/// <summary>
+	/// Returned by FindShownEvent when none of the possible events can be shown.
+	/// </summary>
+	private const int				NO_EVENT = -1;
+	
 	public override void RefreshEventLocation(bool useUnlockEffect = false)
 	{
 		if( APIAgent.Instance == null ){
@@ -44,32 +50,15 @@
 		}
 		
 		// Every refresh that passes the guards resets the stage ID and rebuilds Param to the
-		// single pair Mode=Event.
+		// single pair Mode=Event. The stage ID is set again only when a boss is shown.
 		m_UsingStageID = -1;
 		Param.Clear();
 		Param.Add("Mode", "Event");
 
-		WorldTowerEventInfo		towerEventInfo = masterDataManager.Instance.worldQuestData.towerEventInfo;
 		monsterMasterData		boss = null;
-		WorldStageMasterData	dungeon = null;
-
-		if( m_possibleEvents != null && m_possibleEvents.Length > 0 )
-		{
-			if( towerEventInfo  != null && towerEventInfo.IsValid ){
-				m_towerEventInfo = towerEventInfo;
-			}
-			
-			if( m_towerEventInfo != null )
-			{
-				dungeon = masterDataManager.Instance.getWorldStageMasterData(m_possibleEvents[0]);
-				
-				if( dungeon != null ){
-					boss = masterDataManager.Instance.getMonsterMasterData(dungeon.bossMonsterID);
-				}
-			}
-		}
+		int						eventIndex = FindShownEvent( out boss );
 		
-		if(dungeon != null && boss != null ){
+		if( eventIndex != NO_EVENT ){
 			m_drawable.renderer.enabled = true;
 			MonsterManager.SetMonsterTexture(boss.MonsterId, null, m_material, true);
 			m_ImageObject.renderer.enabled = true;
@@ -78,6 +67,10 @@
 			this.m_aura.startColor = MonsterManager.skillColors[ boss.Attribute - 1 ];
 			this.m_aura.Play ();
 			m_shine.SetActive(true);
+			
+			// A touch has to start the stage whose boss is drawn here. The ID is set before the
+			// unlock sequence because refreshes are skipped while it runs; OnTouch waits for it.
+			m_UsingStageID = m_possibleEvents[eventIndex];
 			
 			// The unlock path leaves the drawable state unchanged and hands off to _WaitForShine.
 			// The plain path picks UNREVEALED or ACTIVE from path progress.
@@ -113,6 +106,49 @@
 	}
 	
 	/// <summary>
+	/// Finds the event to show: the first of the possible events whose stage and boss are both in
+	/// the master data. Events that miss either one are skipped, so the order of the possible
+	/// events is their priority.
+	/// </summary>
+	/// <param name="boss">Boss of the found event, null when there is none.</param>
+	/// <returns>Index into m_possibleEvents, or NO_EVENT.</returns>
+	private int FindShownEvent ( out monsterMasterData boss )
+	{
+		boss = null;
+		
+		if( m_possibleEvents == null || m_possibleEvents.Length == 0 ){
+			return NO_EVENT;
+		}
+		
+		WorldTowerEventInfo		towerEventInfo = masterDataManager.Instance.worldQuestData.towerEventInfo;
+		
+		if( towerEventInfo != null && towerEventInfo.IsValid ){
+			m_towerEventInfo = towerEventInfo;
+		}
+		
+		if( m_towerEventInfo == null ){
+			return NO_EVENT;
+		}
+		
+		for( int i = 0; i < m_possibleEvents.Length; i++ )
+		{
+			WorldStageMasterData	dungeon = masterDataManager.Instance.getWorldStageMasterData(m_possibleEvents[i]);
+			
+			if( dungeon == null ){
+				continue;
+			}
+			
+			boss = masterDataManager.Instance.getMonsterMasterData(dungeon.bossMonsterID);
+			
+			if( boss != null ){
+				return i;
+			}
+		}
+		
+		return NO_EVENT;
+	}
+	
+	/// <summary>
 	/// Caches the aura, shine, unlock and blast particle children by path, then parses the event
 	/// IDs before returning.
 	/// </summary>
@@ -129,10 +165,15 @@
 		return m_gameObject;
 	}
 	/// <summary>
-	/// Does nothing while m_UsingStageID is -1 or another GUI has focus.
+	/// Does nothing while m_UsingStageID is -1, the unlock sequence is running or another GUI has
+	/// focus.
 	/// </summary>
 	protected override void OnTouch ()
 	{
+		if( unlockFinished == false ){
+			return;
+		}
+		
 		if( m_UsingStageID > -1 && !WorldMapStaticInterface.IsOtherGUIFocus() )
 		{
 			if( IsAccessAble == true ){
